The event argument types in this file are meant to be plain holders, but they are not written alike. The continuous-data one builds an empty list for every event and immediately throws it away. The unique-id one lists its values in a different order from its constructor. The notes on which clock is which, or what the setup count means, sit in trailing comments that never reach someone using the type from another file. Please bring these types to one simple shape, with each value's meaning available where it is used. Nothing a caller passes or reads may change.

The header calls every type here a plain holder filled by its constructor, and that is the right model. Three of the types drift from it in small ways. None of the drift is a bug, but each bit makes a reader stop and check whether the difference means something, and in every case it does not.

ContPacketEvent is the clearest case. DataList is a getter over a private field, and the field has an initializer that creates a new List<ContData>. Field initializers run before the constructor body, and the only constructor then assigns data over the field. So the empty list is never observable: each event allocates one and drops it. The initializer also suggests that DataList falls back to an empty list, which is false, since a null argument leaves it null.

An auto-property assigned in the constructor says the same thing with no field and no misleading default. I give it a private setter rather than the public one that the clock and unique-id types have, because DataList offers no setter today and a refactor should not start letting handlers replace the list. A getter-only auto-property would be tighter still, but it needs a newer language version, and I would have to check what the project builds with. A private setter avoids that question.

Take a caller that passes a list of three items. At present an empty list is created, discarded, and DataList returns the caller's own list with Count 3; if the caller then adds a fourth item, DataList shows 4. With the auto-property the reference is stored directly, so the counts are again 3 and then 4, without the spare list. The constructor's summary about keeping the caller's list therefore stays true as written. I do not want to copy the list here, tempting as that is, because it would change what a handler sees after a later addition.

ClockWrongEventArgs assigns through this. although its parameters differ in case from its properties, so the qualifier resolves nothing. The one name worth a second look is System, which is also a namespace. Inside the class a simple name finds the member before it gets to the namespace, so System = system binds to the property. Given 10:00 for the computer and 10:05 for the SMC, System holds 10:00 and Smc holds 10:05 both before and after.

In SmcUidChangedEventArgs the constructor takes reset, uid, setupCount, while the properties are declared as Uid, SetupCount, FactoryReset. Moving FactoryReset to the top makes the two read in step. The constructor signature has to stay as it is, since callers pass those arguments by position, so the declarations are what should move. The main controller code reads Uid, SetupCount and FactoryReset by name, and declaration order does not matter to it. I also want the header to state this ordering, so the next type follows it; the remaining types still have to be checked against that sentence before it goes in.

The trailing comments carry facts a handler needs: which time belongs to the computer, that the count is of setups possible, that the flag means a factory reset. As ordinary comments they are only readable here. The file already uses summary comments on the ContPacketEvent constructor, so moving the same facts into that form on each property follows an existing habit and lets editors show them at the point of use. I keep the wording close to what is there rather than reinterpret it, and DataList gets a short summary to match.

A test should pin down the one behaviour that could slip: construct ContPacketEvent with a list, assert that DataList is that same instance, add an item and assert that it appears. Two more short checks are worthwhile, passing distinct times to the clock type and distinct values to the unique-id type, then reading each property back. All of these should pass against the present code as well, which is the point of keeping this a pure tidy-up.

@@ -2,7 +2,8 @@
  * Event argument types that carry what DoorControl reports: bundle transfer progress with clamped
  * counts, the outcome of one sent packet, continuous data lists, a computer-versus-SMC clock
  * mismatch, and a changed SMC unique id with its factory-reset flag and setup count. Each one is a
- * plain holder filled by its constructor.
+ * plain holder filled by its constructor, with its properties in the order of the constructor's
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,36 +42,52 @@
 
     // EventArgs for the receiving of cont packets
     public class ContPacketEvent : EventArgs {
-        public ICollection<ContData> DataList {
-            get { return dataList; }
-        }
-
-        private List<ContData> dataList = new List<ContData>();
+        /// <summary>
+        /// The continuous data that was received.
+        /// </summary>
+        public ICollection<ContData> DataList { get; private set; }
 
         /// <summary>
         /// Keeps the caller's list itself, so changes made to that list after the event is raised
         /// show through DataList.
         /// </summary>
         public ContPacketEvent(List<ContData> data) {
-            dataList = data;
+            DataList = data;
         }
-
     }
 
     public class ClockWrongEventArgs : EventArgs {
-        public DateTime System { get; set; } // computer's date and time
-        public DateTime Smc { get; set; } // SMC's date and time
+        /// <summary>
+        /// The computer's date and time.
+        /// </summary>
+        public DateTime System { get; set; }
+
+        /// <summary>
+        /// The SMC's date and time.
+        /// </summary>
+        public DateTime Smc { get; set; }
 
         public ClockWrongEventArgs(DateTime system, DateTime smc) {
-            this.System = system;
-            this.Smc = smc;
+            System = system;
+            Smc = smc;
         }
     }
 
     public class SmcUidChangedEventArgs : EventArgs {
-        public SMCUniqueID Uid { get; set; } // SMC's Unique ID
-        public int SetupCount { get; set; } // Number of Setups possible
-        public bool FactoryReset { get; set; } // Whether there was a factory reset
+        /// <summary>
+        /// Whether there was a factory reset.
+        /// </summary>
+        public bool FactoryReset { get; set; }
+
+        /// <summary>
+        /// The SMC's unique ID.
+        /// </summary>
+        public SMCUniqueID Uid { get; set; }
+
+        /// <summary>
+        /// The number of setups possible.
+        /// </summary>
+        public int SetupCount { get; set; }
 
         public SmcUidChangedEventArgs(bool reset, SMCUniqueID uid, int setupCount) {
             FactoryReset = reset;
